An axis annotation is a label text plus the position where it is drawn, but the component keeps them as two unrelated arrays. Callers set texts and positions separately, with nothing to stop a mismatch in length, and nothing that reads or changes one label as a pair. Editing an element of a returned array in place also silently misses the runtime. I want to replace, read, update and clear annotations as text and position pairs, with mismatched input rejected up front and an easy way to see how many complete annotations exist.

Today the component exposes `Strings` and `Positions` as two independent properties. Each accessor goes through `runtime.GetField` or `runtime.SetField`, using extension 0, component 36 and its own field id, 0 or 1. Nothing links the two arrays, even though an annotation only makes sense when a text and a position share an index.

That leaves three gaps. Nothing stops a caller from assigning three texts and two positions. Nobody can tell how many usable annotations there are without fetching both arrays and comparing lengths by hand. And changing one label means fetching an array, writing an element and assigning it back. The shortcut of writing into the returned array and stopping there probably never reaches `SetField`, so the runtime would not learn of the change.

Consider `Strings = { "0", "10", "20" }` with `Positions` holding only two vectors. Today both assignments succeed and the component reports nothing. Whatever later reads index 2 of the positions probably fails far from the code that caused it.

I don't want to add a length check inside the `Strings` or `Positions` setters. Entities create this component with `Components.Create<AnnotationAxisComponent>()`, and the usual pattern is to assign one array and then the other. Between those two assignments the lengths legitimately differ, for example when growing from two labels to three. A check in either setter would break that sequence. The individual properties therefore keep their present behaviour, and the pairing lives in new members that are meant to be used together.

The first of these is a paired replace, `SetAnnotations`. It takes both arrays, throws `ArgumentNullException` if either is null and `ArgumentException` if their lengths differ, and only then assigns `Strings` and then `Positions` through the existing properties. All checks run before either assignment, so a rejected call leaves both fields untouched. With three texts and two positions, today's separate assignments store an inconsistent pair. The new call throws and stores nothing. With three and three it behaves exactly like the two assignments in that order. I pass parameter names as string literals instead of `nameof`, because nothing in the file shows which language version the project targets.

For reading, `AnnotationCount` returns the number of complete pairs. That is the smaller of the two lengths, with a null array counting as zero, since before anything is assigned the backing fields are probably still null. `AnnotationsMatch` reports whether the two lengths are equal. In the example, `AnnotationCount` is 2 and `AnnotationsMatch` is false. After `SetAnnotations` with three and three, they are 3 and true.

Both properties are derived values, so I mark them `[Browsable ( false )]`. That keeps them out of the property grid next to `Strings` and `Positions`, which use `ExpandableCollectionConverter`. `System.ComponentModel` is already imported for `TypeConverter`, so this needs no new using.

`GetAnnotation` returns the text and position at one index through out parameters. It reads `Strings` and `Positions` once each into locals, so the bounds check and the element reads see the same arrays. It also avoids several runtime round trips. The valid range is zero up to, but not including, the pair count, not the length of either array alone. In the three-text, two-position example, index 2 throws `ArgumentOutOfRangeException` even though `Strings` has an element there, because that text has no position. Index 1 returns "10" and the second vector.

`SetAnnotation` replaces one pair. It uses the same bounds rule, clones both current arrays, writes the new element into the clones and assigns them back through the properties. Cloning is the important part. Writing into the arrays returned by the getters would change the objects the runtime handed out without going through `SetField`, and the arrays the caller originally passed in are probably shared with the caller as well. Going through the setters keeps every change on the same runtime path that the property comments describe.

`ClearAnnotations` assigns empty arrays to both properties rather than null. After it runs, `AnnotationCount` is 0 and `AnnotationsMatch` is true. Code that later reads `Strings` gets an empty array instead of a null one.

The length logic is shared by two small private static helpers placed at the end of the class. `LengthOf` takes an `Array`, and `Array` comes from the already imported `System`. `CountOf` returns the smaller of two lengths. I write that minimum as a conditional expression instead of calling `Math.Min`, because inside the `Lormemex.Cogs` namespace the name `Math` resolves to the imported `Lormemex.Cogs.Math` namespace rather than `System.Math`. Keeping the helpers private and static adds nothing callers could come to rely on.

Some comments also change. The backing field comments now say that texts and positions pair by index. The `Strings` summary gains remarks pointing to the paired members and noting that assigning the two arrays separately is not checked, which stays true. The comments on the ids and accessors stay correct, because no id, field id or accessor changes. `GetComponentId` and `GetExtensionId` still return 36 and 0, which matters because the runtime names fields by those values and saved data probably depends on them.

Existing callers see no difference. `DepthAxis` exposes the component as a get-only property and `AxisCubeEdge` creates it through `Components.Create`. Neither depends on anything that changes, and code that assigns `Strings` and `Positions` one after another still works as before. The new members act only when called, so current results, exceptions and defaults stay as they are.

Tests should cover the following. `SetAnnotations` with lengths 3 and 2 throws `ArgumentException` and leaves earlier values in place. Either array being null throws `ArgumentNullException`. `AnnotationCount` is 2 and `AnnotationsMatch` is false after separate assignments of three texts and two positions. `GetAnnotation` at 2 throws in that state, while index 1 returns the second pair. `SetAnnotation` leaves the array the caller originally passed in unchanged and yields new arrays through the getters. `ClearAnnotations` produces empty, not null, arrays. Each test needs a component attached to an entity first, because every accessor dereferences `runtime` and `container`.

@@ -46,12 +46,12 @@
         private static readonly int viewDependentAnchorReferenceId = 4;
 
         /// <summary>
-        /// The strings affected by this component.
+        /// The strings affected by this component, paired by index with <see cref="positions"/>.
         /// </summary>
         private string[] strings;
 
         /// <summary>
-        /// The strings positions affected by this component.
+        /// The strings positions affected by this component, paired by index with <see cref="strings"/>.
         /// </summary>
         private Vector3[] positions;
 
@@ -73,6 +73,13 @@
 
         /// <summary>
         /// Current Axis Component Text Array.
+        /// </summary>
+        /// <remarks>
+        /// Each text pairs with the position at the same index in <see cref="Positions"/>. Assigning the two arrays
+        /// separately is not checked; use <see cref="SetAnnotations"/> to replace both with matching lengths.
+        /// </remarks>
+        /// <summary>
+        /// Text of every annotation on the axis.
         /// </summary>
         [TypeConverter(typeof(ExpandableCollectionConverter))]
         public string[] Strings
@@ -93,6 +100,28 @@
             // Same ids as Strings, but with field id 1.
             get { return runtime.GetField ( container, extensionId, componentId, positionsId, ref positions ); }
             set { runtime.SetField ( container, extensionId, componentId, positionsId, ref positions, value ); }
+        }
+
+        /// <summary>
+        /// Gets the number of complete annotations, that is text and position pairs that share an index.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="Strings"/> and <see cref="Positions"/> differ in length only the shorter length counts;
+        /// a missing array counts as empty.
+        /// </remarks>
+        [Browsable ( false )]
+        public int AnnotationCount
+        {
+            get { return CountOf ( Strings, Positions ); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every annotation text has exactly one position.
+        /// </summary>
+        [Browsable ( false )]
+        public bool AnnotationsMatch
+        {
+            get { return LengthOf ( Strings ) == LengthOf ( Positions ); }
         }
 
         /// <summary>
@@ -135,6 +164,85 @@
         }
 
         /// <summary>
+        /// Replaces the annotation texts and positions in one step.
+        /// </summary>
+        /// <param name="annotationStrings">The annotation texts.</param>
+        /// <param name="annotationPositions">The annotation positions, one per text.</param>
+        /// <exception cref="ArgumentNullException">Either array is null.</exception>
+        /// <exception cref="ArgumentException">The arrays differ in length; nothing is changed.</exception>
+        public void SetAnnotations ( string[] annotationStrings, Vector3[] annotationPositions )
+        {
+            if ( annotationStrings == null )
+            {
+                throw new ArgumentNullException ( "annotationStrings" );
+            }
+
+            if ( annotationPositions == null )
+            {
+                throw new ArgumentNullException ( "annotationPositions" );
+            }
+
+            if ( annotationStrings.Length != annotationPositions.Length )
+            {
+                throw new ArgumentException ( "Each annotation text needs exactly one position.", "annotationPositions" );
+            }
+
+            Strings = annotationStrings;
+            Positions = annotationPositions;
+        }
+
+        /// <summary>
+        /// Gets the text and position of the annotation at the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not below <see cref="AnnotationCount"/>.</exception>
+        public void GetAnnotation ( int index, out string text, out Vector3 position )
+        {
+            string[] currentStrings = Strings;
+            Vector3[] currentPositions = Positions;
+
+            if ( index < 0 || index >= CountOf ( currentStrings, currentPositions ) )
+            {
+                throw new ArgumentOutOfRangeException ( "index" );
+            }
+
+            text = currentStrings[index];
+            position = currentPositions[index];
+        }
+
+        /// <summary>
+        /// Replaces the text and position of the annotation at the given index. The arrays are copied and assigned
+        /// back through <see cref="Strings"/> and <see cref="Positions"/> so the runtime sees the change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not below <see cref="AnnotationCount"/>.</exception>
+        public void SetAnnotation ( int index, string text, Vector3 position )
+        {
+            string[] currentStrings = Strings;
+            Vector3[] currentPositions = Positions;
+
+            if ( index < 0 || index >= CountOf ( currentStrings, currentPositions ) )
+            {
+                throw new ArgumentOutOfRangeException ( "index" );
+            }
+
+            string[] newStrings = (string[]) currentStrings.Clone ();
+            Vector3[] newPositions = (Vector3[]) currentPositions.Clone ();
+            newStrings[index] = text;
+            newPositions[index] = position;
+
+            Strings = newStrings;
+            Positions = newPositions;
+        }
+
+        /// <summary>
+        /// Removes every annotation, leaving both arrays empty.
+        /// </summary>
+        public void ClearAnnotations ()
+        {
+            Strings = new string[0];
+            Positions = new Vector3[0];
+        }
+
+        /// <summary>
 		/// Gets the component ID.
 		/// </summary>
 		/// <returns>Component ID of this component.</returns>
@@ -154,5 +262,23 @@
             // Extension 0, the same value passed with every field access above.
             return extensionId;
         }
+
+        /// <summary>
+        /// Gets the length of an array, treating a missing array as empty.
+        /// </summary>
+        private static int LengthOf ( Array values )
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// Gets the number of text and position pairs that share an index.
+        /// </summary>
+        private static int CountOf ( string[] texts, Vector3[] anchors )
+        {
+            int textCount = LengthOf ( texts );
+            int anchorCount = LengthOf ( anchors );
+            return textCount < anchorCount ? textCount : anchorCount;
+        }
     }
 }
